The detail view model assumes it is handed exactly one DetailElement, once. If it gets a new element, or one that is not a DetailElement, it keeps the previous page's state. The old web content, multimedia list, open menu and flags stay. Each call adds another "Multimedia" toolbar item. The navigator, itineraries and food/sleep commands can throw on elements without a position or of another kind. Every value shown on the page should follow the current element, with at most one multimedia toolbar item. Commands should be enabled only when they can run.

Today SetElement calls the base and then returns early in two cases: when the element is null and when it is not a DetailElement. Only for a DetailElement does it build the HtmlWebViewSource, set MultimediaElements, HasExtraInfo and HasGallery, raise CanExecuteChanged on the commands, set ButtonsBarVisible and call AddToolbarItems. That works for a page that shows one element and is then thrown away. It breaks as soon as the view model is handed a second element. A derived view model overrides SetElement and calls this one first, so this method is the shared path for loading an element into the page.

Several values can go stale. MultimediaElements is assigned only when the new detail has multimedia. If the first element had a video and the second has none, the old list stays and ShowMultimediaCommand stays enabled. MultimediaMenuVisible is never reset, so a menu the user opened for the first element is already open for the next one. If the new element is not a DetailElement, the early return leaves the old WebViewSource, HasExtraInfo, HasGallery and ButtonsBarVisible exactly as they were. The commands are not re-evaluated either.

The toolbar is worse. The comment on AddToolbarItems already says it adds a new toolbar item on every call. Two elements with multimedia in a row give two identical "Multimedia" buttons. Nothing ever removes the button when the new element has no multimedia.

The commands have their own problems. OpenNavigatorCommand has no CanExecute at all. It casts MyBaseElement to DetailElement and reads Latitude.Value and Longitude.Value. A plain element gives a NullReferenceException on MainTitle, and an element without coordinates gives an InvalidOperationException from the empty nullable. The web view route reaches it too: WebViewNavigatingCommand calls OpenNavigatorCommand.Execute() for the location link without asking whether it can run, and Prism's Execute does not check CanExecute. OpenItinerariesCommand's CanExecute casts with "as" and dereferences the result, so for a non-detail element the check itself throws. OpenFacilitiesCommand's CanExecute does the same for "food" and "sleep".

I want SetElement to recompute every piece of state it owns on every call, from whatever element it gets. Clearing fields at the top and keeping the early returns would leave two code paths that have to agree. Writing each assignment once in terms of a possibly-null detail is simpler. The web view source is built when detail is present and set to null otherwise. MultimediaElements becomes the detail's list when it is non-empty and null otherwise. MultimediaMenuVisible goes back to false. HasExtraInfo and HasGallery use the same Count > 0 checks as before, with a detail != null guard in front.

ButtonsBarVisible needs care, because its initial value is true. For a DetailElement I keep the existing rule: the bar shows when there is extra info, a gallery or an ItinerariesListId. For anything else I return it to true, the value a fresh view model has. Written as detail == null || HasExtraInfo || HasGallery || detail.ItinerariesListId != null, the short-circuit also keeps detail from being dereferenced when it is null.

On the first call the new code gives exactly what the old one gave. Take a fresh view model handed null. Today nothing happens after the base call. Under the new lines WebViewSource is set to null, MultimediaElements to null, MultimediaMenuVisible to false, HasExtraInfo and HasGallery to false, and ButtonsBarVisible to true. These are all the values the fields already hold. UpdateToolbarItems finds no existing item and nothing to add, so Page is not touched. That matters because AddToolbarItems today only touches Page when there is multimedia. Take instead a DetailElement with two Infos, an empty Gallery, no ItinerariesListId and one multimedia item. The old and new lines both give HasExtraInfo true, HasGallery false, ButtonsBarVisible true and one toolbar item.

The difference shows on the second call. Suppose the next element is a DetailElement with no Infos, no Gallery, no ItinerariesListId and no multimedia. Today MultimediaElements keeps the old list, ButtonsBarVisible becomes false, and AddToolbarItems, seeing the old list, adds a second button next to the old one. Under the new lines MultimediaElements is null, ShowMultimediaCommand is disabled, the menu is closed, ButtonsBarVisible is false, and the toolbar item is removed.

For the toolbar I keep a reference to the single ToolbarItem this view model added. The method is renamed from AddToolbarItems to UpdateToolbarItems, since it now adds or removes. When the current element needs the button and none is there, it creates one with the same Command, Icon and Text and remembers it. When the element does not need it and one is there, it removes that exact instance from Page.ToolbarItems and forgets it. When the button is needed and already present, it stays where it is instead of being removed and re-added. That avoids reordering the toolbar, and its command stays ShowMultimediaCommand, which re-evaluates on its own. The method is private, so the rename touches no caller. The note that Page must be assigned before SetElement runs with multimedia content still holds. I keep it in the summary, which I rewrite because "adds a new toolbar item on every call" is no longer true.

For the commands I add a private CurrentDetail property that returns MyBaseElement as DetailElement, so every check uses the same cast. OpenNavigatorCommand gains a CanExecute: CurrentDetail is not null and both Latitude.HasValue and Longitude.HasValue are true. I check the two nullables directly rather than IsPositionPresent, because the .Value reads are what would throw. That condition is exactly what makes them safe. WebViewNavigatingCommand now checks OpenNavigatorCommand.CanExecute() before executing, so the location link does nothing for an element without coordinates instead of crashing.

OpenItinerariesCommand's CanExecute becomes CurrentDetail != null && CurrentDetail.ItinerariesListId != null, and its body uses CurrentDetail. OpenFacilitiesCommand's CanExecute first requires MyBaseElement and IsPositionPresent, as the old final return did. Then "food" and "sleep" each require a DetailElement with the matching list id, and any other value returns true. For a DetailElement this gives the same answers as before. For another kind of element, "food" and "sleep" now return false instead of throwing, and other values behave as before. The execute bodies use CurrentDetail, which the CanExecute guarantees for those two cases. I also update the comments above these commands, which described the old casts and the missing CanExecute.

Raising CanExecuteChanged moves into one private method that covers the six commands that have a CanExecute. ShowMultimediaCommand and OpenNavigatorCommand are now included, because both depend on state that SetElement changes. SetElement calls it after every assignment, as the existing comment requires. The comment on ShowMultimediaCommand changes to say that SetElement assigns or clears MultimediaElements and then raises the change.

Tests should pin down several things. Two consecutive SetElement calls with multimedia must leave exactly one toolbar item. A following element without multimedia must remove that item and disable ShowMultimediaCommand. MultimediaMenuVisible must be false after any SetElement. A non-detail element after a detail one must clear WebViewSource, HasExtraInfo and HasGallery and restore ButtonsBarVisible to true. OpenNavigatorCommand.CanExecute() must be false when either coordinate is missing. OpenItinerariesCommand and OpenFacilitiesCommand's "food" case must return false rather than throw for a non-detail element.

@@ -27,6 +27,12 @@
         private WebViewSource _webViewSource;
         private bool _hasGallery;
         private bool _hasExtraInfo;
+        private ToolbarItem _multimediaToolbarItem;
+
+        /// <summary>
+        /// The current element as a DetailElement, or null when there is none or it is another kind.
+        /// </summary>
+        private DetailElement CurrentDetail => MyBaseElement as DetailElement;
 
         public DelegateCommand OpenNavigatorCommand { get; set; }
         public DelegateCommand ShowMultimediaCommand { get; set; }
@@ -78,12 +84,13 @@
         public DetailElementPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IEventAggregator eventAggregator)
             : base(navigationService, dialogService, eventAggregator)
         {
-            // There is no CanExecute. It requires MyBaseElement to be a DetailElement, and
-            // Latitude and Longitude must have values because .Value throws on an empty nullable.
+            // Enabled only for a DetailElement whose Latitude and Longitude both have values, so
+            // the .Value reads below cannot throw.
             OpenNavigatorCommand = new DelegateCommand(async () =>
             {
-                await CrossExternalMaps.Current.NavigateTo((MyBaseElement as DetailElement).MainTitle, MyBaseElement.Latitude.Value, MyBaseElement.Longitude.Value);
-            });
+                var detail = CurrentDetail;
+                await CrossExternalMaps.Current.NavigateTo(detail.MainTitle, detail.Latitude.Value, detail.Longitude.Value);
+            }, () => CurrentDetail != null && CurrentDetail.Latitude.HasValue && CurrentDetail.Longitude.HasValue);
 
             OpenInfoCommand = new DelegateCommand(() =>
             {
@@ -92,15 +99,14 @@
                 navigationService.NavigateAsync("DetailElementExtraInfosPage", p);
             }, () => HasExtraInfo);
 
-            // CanExecute checks only for an element and an ItinerariesListId. The cast assumes a
-            // DetailElement.
+            // Enabled only for a DetailElement that has an ItinerariesListId.
             OpenItinerariesCommand = new DelegateCommand(async () =>
             {
-                await AppManager.Instance.NavigateToPage(_navigationService, (MyBaseElement as DetailElement).ItinerariesListId);
-            }, () => MyBaseElement != null && (MyBaseElement as DetailElement).ItinerariesListId != null);
-
-            // "food" or "sleep" picks the list id. Any other value navigates with only the
-            // distance filter and no "id".
+                await AppManager.Instance.NavigateToPage(_navigationService, CurrentDetail.ItinerariesListId);
+            }, () => CurrentDetail != null && CurrentDetail.ItinerariesListId != null);
+
+            // "food" or "sleep" picks the list id and needs a DetailElement that has that list.
+            // Any other value navigates with only the distance filter and no "id".
             OpenFacilitiesCommand = new DelegateCommand<string>(
                 (string type) =>
                 {
@@ -108,31 +114,28 @@
                     switch (type)
                     {
                         case "food":
-                            p.Add("id", (MyBaseElement as DetailElement).FoodListId);
+                            p.Add("id", CurrentDetail.FoodListId);
                             break;
                         case "sleep":
-                            p.Add("id", (MyBaseElement as DetailElement).SleepListId);
+                            p.Add("id", CurrentDetail.SleepListId);
                             break;
                     }
                     p.Add("distance", new ListElementDistanceFilter(MyBaseElement, defaultFacilityRange));
                     navigationService.NavigateAsync("ListElementPage", p);
                 }, (string type) =>
                 {
-                    if (MyBaseElement != null)
+                    if (MyBaseElement == null || !MyBaseElement.IsPositionPresent)
+                        return false;
+
+                    switch (type)
                     {
-                        switch (type)
-                        {
-                            case "food":
-                                if ((MyBaseElement as DetailElement).FoodListId == null)
-                                    return false;
-                                break;
-                            case "sleep":
-                                if ((MyBaseElement as DetailElement).SleepListId == null)
-                                    return false;
-                                break;
-                        }
+                        case "food":
+                            return CurrentDetail != null && CurrentDetail.FoodListId != null;
+                        case "sleep":
+                            return CurrentDetail != null && CurrentDetail.SleepListId != null;
+                        default:
+                            return true;
                     }
-                    return MyBaseElement != null && MyBaseElement.IsPositionPresent;
                 });
 
             OpenGalleryCommand = new DelegateCommand(() =>
@@ -146,7 +149,9 @@
             {
                 if (url == "evvitix://location")
                 {
-                    OpenNavigatorCommand.Execute();
+                    // The location link does nothing when the element has no usable position.
+                    if (OpenNavigatorCommand.CanExecute())
+                        OpenNavigatorCommand.Execute();
                 }
                 else if (url.StartsWith("http"))
                 {
@@ -154,8 +159,8 @@
                 }
             });
 
-            // Enabled only once MultimediaElements is set. SetElement raises CanExecuteChanged
-            // right after assigning it.
+            // Enabled only while MultimediaElements is set. SetElement assigns or clears it and
+            // then raises CanExecuteChanged.
             ShowMultimediaCommand = new DelegateCommand(() => MultimediaMenuVisible = !MultimediaMenuVisible,
                 () => MultimediaElements != null);
 
@@ -169,59 +174,80 @@
         protected override void SetElement(BaseElement element)
         {
             base.SetElement(element);
-            if (element == null)
-                return;
-
+
+            // Every value shown for the previous element is recomputed here, so handing the view
+            // model a new element (or none) leaves nothing stale behind.
             var detail = element as DetailElement;
-            if (detail == null)
-                return;
 
             // BaseUrl comes from the platform IBaseUrl service so relative references in the
             // generated HTML resolve.
-            WebViewSource = new HtmlWebViewSource
-            {
-                Html = HtmlGenerator.GenerateHtmlContent(detail),
-                BaseUrl = DependencyService.Get<IBaseUrl>().Get()
-            };
-
-            if (detail.MultimediaElements != null && detail.MultimediaElements.Count > 0)
-            {
-                MultimediaElements = detail.MultimediaElements;
-                ShowMultimediaCommand.RaiseCanExecuteChanged();
-            }
-
-            HasExtraInfo = (detail.Infos != null && detail.Infos.Count > 0);
-            HasGallery = (detail.Gallery != null && detail.Gallery.Count > 0);
-
-            // These CanExecute checks read the values set just above, so they must be raised after
+            if (detail != null)
+            {
+                WebViewSource = new HtmlWebViewSource
+                {
+                    Html = HtmlGenerator.GenerateHtmlContent(detail),
+                    BaseUrl = DependencyService.Get<IBaseUrl>().Get()
+                };
+            }
+            else
+            {
+                WebViewSource = null;
+            }
+
+            MultimediaElements = (detail != null && detail.MultimediaElements != null && detail.MultimediaElements.Count > 0)
+                ? detail.MultimediaElements
+                : null;
+
+            // A menu left open for the previous element would otherwise appear already expanded.
+            MultimediaMenuVisible = false;
+
+            HasExtraInfo = detail != null && detail.Infos != null && detail.Infos.Count > 0;
+            HasGallery = detail != null && detail.Gallery != null && detail.Gallery.Count > 0;
+
+            // For a DetailElement the bar is hidden only when there is no extra info, gallery or
+            // itineraries list. Any other element gets back the initial visible state.
+            ButtonsBarVisible = detail == null || HasExtraInfo || HasGallery || detail.ItinerariesListId != null;
+
+            // The CanExecute checks read the values set just above, so they must be raised after
             // those assignments.
+            RaiseCommandsCanExecuteChanged();
+
+            UpdateToolbarItems();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            OpenNavigatorCommand.RaiseCanExecuteChanged();
+            ShowMultimediaCommand.RaiseCanExecuteChanged();
             OpenInfoCommand.RaiseCanExecuteChanged();
             OpenItinerariesCommand.RaiseCanExecuteChanged();
             OpenFacilitiesCommand.RaiseCanExecuteChanged();
             OpenGalleryCommand.RaiseCanExecuteChanged();
-
-            // The bar is hidden only when there is no extra info, gallery or itineraries list.
-            ButtonsBarVisible = HasExtraInfo || HasGallery || detail.ItinerariesListId != null;
-
-            AddToolbarItems();
         }
 
         /// <summary>
-        /// Adds a new toolbar item on every call. Page must be assigned before SetElement runs with
-        /// multimedia content.
+        /// Keeps at most one multimedia toolbar item on the page: it is added when the current
+        /// element has multimedia content and removed again when it has none. Page must be assigned
+        /// before SetElement runs with multimedia content.
         /// </summary>
-        private void AddToolbarItems()
-        {
-            if (MultimediaElements != null && MultimediaElements.Count() > 0)
-            {
-                var toolbarItems = Page.ToolbarItems;
-
-                toolbarItems.Add(new ToolbarItem
+        private void UpdateToolbarItems()
+        {
+            var needsItem = MultimediaElements != null && MultimediaElements.Count() > 0;
+
+            if (needsItem && _multimediaToolbarItem == null)
+            {
+                _multimediaToolbarItem = new ToolbarItem
                 {
                     Command  = ShowMultimediaCommand,
                     Icon     = "toolbar_item_eye.png",
                     Text     = "Multimedia",
-                });
+                };
+                Page.ToolbarItems.Add(_multimediaToolbarItem);
+            }
+            else if (!needsItem && _multimediaToolbarItem != null)
+            {
+                Page.ToolbarItems.Remove(_multimediaToolbarItem);
+                _multimediaToolbarItem = null;
             }
         }
     }
